The cache wrapper can write, move and delete files, but it has no way to keep a cache folder within a size budget. Ad and promo videos pile up in the temporary cache until the operating system purges it, which may happen late or all at once. Callers can't even ask how much space a folder uses. We want to measure a cache folder's total size, and to keep a folder under a byte limit by discarding its oldest files first. Writing a file should optionally apply such a limit without ever discarding the file just written.

Every public method in this class works on one file or one whole folder. WriteFile builds the target path from GetFolderPath, creates the parent directory and writes the bytes. DeleteFile removes one named file, and DeleteDirectory wipes a folder recursively. Nothing sits between "delete this exact file" and "delete everything". A caller that keeps downloading promo videos into the same folder can't tell how much space the folder takes. It can't drop the oldest entries either, unless it keeps its own records of names and ages. The class comment calls this storage perfect for ad videos because the system may remove it. But the system only removes it under memory pressure, so until then the folder grows without limit.

I want two operations on a cache folder. One reports the total byte size of the files below it. The other trims it to a limit by deleting files in order of age. I also want a convenience overload of WriteFile that writes first and trims afterwards. It must never pick the freshly written file as a victim.

For age I use LastWriteTimeUtc, not LastAccessTimeUtc. Access time looks closer to true least-recently-used. But many mobile file systems don't update it, or only update it coarsely, so ordering by it would be close to random. Write time is reliable, and for write-once blobs like videos it matches "how long this has been cached". File.Move keeps the write time, so a file moved into a folder with MoveFile keeps its original age. The ordering lives in a small private helper placed after GetFolderPath. It lists the folder's files recursively as FileInfo objects and sorts them with Array.Sort and a comparison on LastWriteTimeUtc. That keeps the sort out of the trimming loop and needs no new import, because System and System.IO are already imported.

GetAllFilesFromCache already lists files recursively, but I don't build on it. It takes its argument as a raw path instead of passing it through GetFolderPath, unlike every other method here. It also returns plain strings, which would cost a FileInfo per entry to read the sizes and times. The new methods pass their folder name through GetFolderPath, like WriteFile, DoesFileExist and DeleteDirectory, so a caller can use the same folder name it writes with. I leave GetAllFilesFromCache's behaviour alone, because existing callers may rely on the raw-path form.

The size query follows the class's error convention of never throwing. A folder that doesn't exist has size 0, which is a true answer. Any other failure, such as a permission problem partway through the enumeration, returns -1 and logs a warning. Returning 0 in that case would look like an empty cache and invite a caller to write more.

The trimming method returns how many files it deleted. It first sums the lengths of all files, then walks them oldest first. It stops as soon as the running total is at or below the limit, because the check is `total <= maxFolderBytes`. A folder sitting exactly at the limit is left untouched. Each deletion sits in its own try/catch. A file that is locked, for example a video that is still playing, is skipped with a warning and the walk moves on to the next oldest file. Its length is not subtracted, so the loop keeps trying to reach the limit with other files. A failure outside that inner block, such as the listing itself throwing, is logged as "Trimming cache failed". The count reached so far is still returned. A missing folder returns 0 without logging anything.

The optional keepRelativePath is the path of one file, relative to the folder, that must survive. I compare full paths: Path.GetFullPath of the folder path plus the relative path, against Path.GetFullPath of each FileInfo's FullName. Running both sides through GetFullPath keeps the "/" joins from GetFolderPath comparable with the normalized names that enumeration returns. The comparison is ordinal. If the kept file alone exceeds the limit, every other file is deleted and the loop simply ends with the total still above the limit. I prefer that to deleting the file that was just asked for. A negative limit acts like zero, since no non-negative total satisfies `total <= maxFolderBytes`.

Here is an example of how the behaviour changes. Say folder "Videos" holds a.mp4 at 40 MB, written Monday, and b.mp4 at 30 MB, written Tuesday. A 20 MB c.mp4 is written today with a 60 MB limit. Under the present code the write succeeds, nothing else happens, and the folder holds 90 MB. Under the new overload the total is 90 MB, which is above 60, so a.mp4 goes first and the total drops to 50 MB. That is within the limit, so the walk stops. b.mp4 and c.mp4 remain, and the overload returns c.mp4's absolute path, as the three-argument WriteFile does. Now say c.mp4 is 70 MB instead. The total starts at 140 MB. a.mp4 and b.mp4 are both removed, taking it to 70 MB. c.mp4 is skipped as the kept file. The method reports 2 deleted and the folder stays at 70 MB.

The new WriteFile is an overload, not an optional parameter on the existing method. Code that calls WriteFile with three arguments resolves to the original method exactly as today. CrossPromoCacheManager stores the returned path in CachedVideoLocalPath, and that call binds and behaves as before. The overload only trims when the write returned a path, so a failed write never triggers deletions. A failed trim is only logged and doesn't change the returned path, since the file itself was written.

Callers that start using a limit need to know about one consequence. A path saved earlier, like a CachedVideoLocalPath from a previous promo, may now point at a file that trimming removed. That was already possible when the system purged the cache, so callers probably check DoesFileExist before playing a cached video anyway. That still has to be confirmed in the cross-promotion code before it adopts the limit.

Trimming deletes files but leaves their now-empty subdirectories. Empty directories cost almost nothing, and removing them would need a second pass with its own race against concurrent writes into the same subfolder. Files with identical write times have no defined order among themselves, because Array.Sort is not stable. That is acceptable for a cache.

The documentation has to keep up. The header comment lists the fallback values as null, an empty array or false. The size query adds 0 and -1, so that sentence gains them. The header also gets a sentence saying a folder can be kept under a byte limit by discarding its least recently written files. The class summary gains a usage line next to the existing WriteFile and DoesFileExist examples. Each new method gets a summary that states its fallback and the order in which it deletes, in the same style as the existing ones.

Tests should pin the ordering and the boundaries. Create files with controlled write times through File.SetLastWriteTimeUtc. Then assert that the oldest go first and that a folder exactly at the limit loses nothing. Assert that the kept file survives even when it alone is over the limit, and that the return value counts only real deletions. For the size query, test that a folder which doesn't exist reports 0. The write overload needs a case where the write fails, for example an empty relative path that makes writing the bytes to the folder path throw. It must then return null and delete nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO file operations under Application.temporaryCachePath, mapping each cache folder
  * name to "<cache path>/<folder>/" and appending relative paths by plain string joining. Public
- * methods catch every exception and either log it or return a fallback (null, an empty array or
- * false), so callers learn of failure only through return values or the log. Writes and moves
- * first create the parent directory of the target file.
+ * methods catch every exception and either log it or return a fallback (null, an empty array,
+ * false, 0 or -1), so callers learn of failure only through return values or the log. Writes and
+ * moves first create the parent directory of the target file. A folder can be kept under a byte
+ * limit by deleting its least recently written files first.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// Perfect for storing ad videos since it can be deleted or corrupted without causing too much problem.
     /// EX: PanCache.Instance.WriteFile( cacheFolderName, CacheFolders.AdBar + fileName, photoBytes );
     /// EX: PanCache.Instance.DoesFileExist( cacheFolderName, CacheFolders.AdBar + fileName )
+    /// EX: PanCache.Instance.TrimCache( cacheFolderName, 50 * 1024 * 1024 )
     /// </summary>
     public class PanCache : Singleton<PanCache>
     {
@@ -65,6 +67,21 @@
         }
 
         /// <summary>
+        /// Writes like WriteFile and then trims the folder to maxFolderBytes, never deleting the file
+        /// that was just written. Returns null if the write failed; a failed trim is only logged.
+        /// </summary>
+        public string WriteFile(string cacheFolderName, string relativeFilePath, byte[] bytes, long maxFolderBytes)
+        {
+            var path = WriteFile(cacheFolderName, relativeFilePath, bytes);
+            if (path != null)
+            {
+                TrimCache(cacheFolderName, maxFolderBytes, relativeFilePath);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// The folder is used as given, not passed through GetFolderPath, and any error, including
         /// a missing directory, yields an empty array.
         /// </summary>
@@ -77,6 +94,35 @@
             catch (Exception)
             {
                 return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of all files below the cache folder, searched recursively. The folder
+        /// goes through GetFolderPath; a missing folder counts as 0 and any error yields -1.
+        /// </summary>
+        public long GetCacheSize(string cacheFolderName)
+        {
+            try
+            {
+                var directoryPath = GetFolderPath(cacheFolderName);
+                if (!Directory.Exists(directoryPath))
+                {
+                    return 0;
+                }
+
+                long total = 0;
+                foreach (var file in new DirectoryInfo(directoryPath).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    total += file.Length;
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(GetType().Name, $"Measuring cache failed {ex.Message}");
+                return -1;
             }
         }
 
@@ -152,6 +198,65 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files below the cache folder, oldest last write first, until the total size is at
+        /// most maxFolderBytes. keepRelativePath, if given, is never deleted even if it alone exceeds
+        /// the limit. Returns the number of files deleted; files that cannot be deleted are skipped.
+        /// </summary>
+        public int TrimCache(string cacheFolderName, long maxFolderBytes, string keepRelativePath = null)
+        {
+            var deleted = 0;
+            try
+            {
+                var directoryPath = GetFolderPath(cacheFolderName);
+                if (!Directory.Exists(directoryPath))
+                {
+                    return 0;
+                }
+
+                var files = GetFilesOldestFirst(directoryPath);
+                long total = 0;
+                foreach (var file in files)
+                {
+                    total += file.Length;
+                }
+
+                var keepPath = string.IsNullOrEmpty(keepRelativePath)
+                    ? null
+                    : Path.GetFullPath(directoryPath + keepRelativePath);
+                foreach (var file in files)
+                {
+                    if (total <= maxFolderBytes)
+                    {
+                        break;
+                    }
+
+                    if (keepPath != null && string.Equals(Path.GetFullPath(file.FullName), keepPath, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var length = file.Length;
+                        file.Delete();
+                        total -= length;
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(GetType().Name, $"Trimming skipped {file.FullName} {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(GetType().Name, $"Trimming cache failed {ex.Message}");
+            }
+
+            return deleted;
+        }
+
         private void CreateCacheDirectoryIfNotExist(string path, bool fromFilePath = false)
         {
             if (fromFilePath)
@@ -181,5 +286,13 @@
             // relative paths be appended directly, so they should not start with one.
             return string.Format("{0}/{1}/", Application.temporaryCachePath, cacheFolderName);
         }
+
+        private FileInfo[] GetFilesOldestFirst(string directoryPath)
+        {
+            var files = new DirectoryInfo(directoryPath).GetFiles("*", SearchOption.AllDirectories);
+            // Last write time rather than access time, which many mobile file systems do not update.
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            return files;
+        }
     }
 }
